In the layout designer, a grid that has no columns yet shows only its "GRID" caption and an empty dashed frame. Nothing says that the frame accepts attributes or that dropping them creates the columns, so a new or emptied grid looks broken or decorative. Please have an empty grid say, inside its frame, that attributes can be dropped there, and give it enough room for that text to be readable. The text must go away as soon as the grid holds anything and come back when the last item is removed. Grids that have columns must keep their present size and appearance.

The grid draws its own surface: a dashed frame below the caption label, and separators between the columns. The separators come from a loop over ColumnControls, and the x > 0 test keeps one from appearing before the first column. With no columns the loop body never runs, so the whole content of the control is the caption and a bare rectangle. Nothing in the painting treats that state as special, and that is the gap.

The sizing has the same blind spot. GetPreferredSize hands back whatever GetAutoSize computes, with no regard for whether there is anything to show. I expect the result for an empty grid to be quite small, though that depends on the layout engine and should be checked. If I only painted a sentence, it could easily land in a rectangle too narrow to read it, so the wording and the requested size have to be handled together.

First I need a definition of empty. Asking ColumnControls whether it yields anything is the obvious candidate, but that sequence holds only AttributeControl children. A grid may also carry a box for an item still being entered, and a sentence painted behind that box would show around its edges. What matters is whether any child besides the caption exists. The caption is added in the constructor and stays child 0, so a child count of exactly one means the caption is alone.

I put that test in a private property, ShowsEmptyHint, and have painting, sizing and repainting all ask it. Reading the live Controls collection is deliberate. Windows Forms performs layout during an add or a remove before it raises the matching notification, so a flag maintained by the notification handlers would still hold the old answer when GetPreferredSize runs. The live count is already right at that moment.

An alternative is a second Label placed inside the frame and shown or hidden as needed. It would paint and measure itself, which is tempting. But the header comment spells out that every column's child index is its column index plus one, and that DropControl and SetColumnIndex both rely on that offset. Another permanent child would disturb the arithmetic, and a label over the frame could also get in the way of mouse and drag handling. Painted text leaves the child list exactly as it is.

For the drawing I use TextRenderer with the caption's font and GetForeColor(this), the same colour source as the pen, so the sentence follows the grid lines. It is centred in both directions on a single line, with an ellipsis at the end if the space is too narrow. That last flag matters because a preferred size is only a request: a parent may still give the grid less. The text area stays one pixel inside the frame on every side, and nothing is drawn when no area remains.

For the size, I keep the engine's answer and return it untouched as soon as there is a second child. Only for an empty grid do I take the larger of that answer and the room the sentence needs, separately for width and height. The width needed is the measured text plus four pixels of padding on each side. The height needed is the caption's bottom plus the text height and the same padding twice. Taking the maximum means an empty grid never asks for less than it does today.

Suppose the caption ends at 13, the sentence measures 160 by 13, and the engine answers 50 by 40 for an empty grid. At present GetPreferredSize returns 50 by 40 and the frame is blank. With the new rule the needs are 168 wide and 34 high, so the result is 168 by 40. If the grid gets that size, the bottom line of the frame is at 39 and the text area is 166 by 25, starting at 1, 14, which holds the sentence comfortably.

Now put one attribute column into the same grid, and let the engine answer 120 by 40. The child count is two, so the property is false, GetPreferredSize returns 120 by 40 as it does now, and the paint method does nothing beyond the frame and separators. The visible consequence of the change is therefore limited to empty grids, which may become wider or taller. An emptied grid can grow again for the same reason, and I accept that because the text would otherwise be cut.

Painted text needs explicit repainting. A child that arrives or leaves invalidates its own area at most, while the sentence is centred across the frame and can extend well beyond it. I therefore override OnControlAdded and OnControlRemoved, call the base first, and invalidate the whole grid when the empty state has flipped. A small field remembers the last state, so loading the second and later columns causes no extra repaint from this code.

Resizing needs the same care. By default Windows Forms invalidates only the newly exposed strip when a control grows, and a centred sentence moves with every change of size. Without an extra step, pieces of the old position could remain beside the new one, unless the base class already asks for a full redraw. Overriding OnResize to invalidate while the grid is empty settles it either way, and a grid with columns skips that step.

The colour has one more path. EnsureInsertPoint compares the caption's fore colour with the current one and writes it only when they differ. That assignment makes the label repaint, but the sentence belongs to the grid's own surface. Inside the same condition I also invalidate the grid when it is empty. Keeping it within that condition means a repeated call with an unchanged colour still triggers nothing new here.

The callers are unaffected by shape. The layout loader fills grids through AddColumn and takes columns away with RemoveControl, and the grid's designer passes its drops to DropControl. None of those signatures change, and all of them end up altering the child collection, which is where the new handlers listen. The sentence itself is a plain English constant, like the caption's literal text, since a translated resource would have to be defined outside this class.

A test should pin the transitions more than the pixels. A fresh grid should have a preferred size at least as large as the measured sentence plus padding, below the caption. After one column is added, the preferred size should equal the engine's own answer, and after that column is removed it should return to the first value. A grid holding only a non-column child should count as not empty. It is also worth checking by eye that enlarging an empty grid leaves no trace of the sentence at its former position, and that a grid squeezed narrower than the text ends in an ellipsis.

@@ -3,7 +3,9 @@
  * AttributeControl children laid out by SimpleGridLayoutEngine. A "GRID" label is added first in
  * the constructor, so it is child 0 and every column's child index is its column index plus one.
  * DropControl and SetColumnIndex both apply that offset. The grid paints a dashed frame below the
- * label with a separator after each column. Properties and the static LoadItem choose different
+ * label with a separator after each column. While the label is its only child, the grid also
+ * paints a hint inside the frame, inviting the user to drop attributes, and asks for enough room
+ * to show it. Properties and the static LoadItem choose different
  * property sets and read-only attribute names depending on whether the element belongs to a web
  * layout.
  */
@@ -32,6 +34,18 @@
 		/// painted frame starts there.
 		/// </summary>
 		readonly Label m_GridText;
+		/// <summary>
+		/// Text painted inside the frame while the grid holds nothing but its caption.
+		/// </summary>
+		const string EmptyHintText = "Drop attributes here to add columns";
+		/// <summary>
+		/// Space in pixels kept free on each side of the hint when the preferred size is computed.
+		/// </summary>
+		const int EmptyHintPadding = 4;
+		/// <summary>
+		/// Last known state of the hint, used only to repaint the grid when that state changes.
+		/// </summary>
+		bool m_EmptyHintShown;
 
 		public SimpleGrid()
 		{
@@ -58,6 +72,16 @@
 						yield return col;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the caption label is the only child. Any other child hides the hint, even one
+		/// that is not a column, because the text would show behind it. This reads Controls directly
+		/// since layout runs before the added and removed notifications.
+		/// </summary>
+		private bool ShowsEmptyHint
+		{
+			get { return Controls.Count == 1; }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -77,6 +101,9 @@
 						e.Graphics.DrawLine(pen, x, labelOffset, x, lineHeight);
 					x = c.Right + c.Margin.Right;
 				}
+
+				if (ShowsEmptyHint)
+					DrawEmptyHint(e.Graphics, labelOffset, lineHeight);
 			}
 		}
 
@@ -85,9 +112,37 @@
 			get { return m_LayoutEngine; }
 		}
 
+		/// <summary>
+		/// Centers the hint between the top and bottom lines of the frame, one pixel inside it. The
+		/// text ends in an ellipsis when the grid is narrower than its preferred size.
+		/// </summary>
+		private void DrawEmptyHint(Graphics graphics, int frameTop, int frameBottom)
+		{
+			Rectangle bounds = new Rectangle(1, frameTop + 1, Width - 2, frameBottom - frameTop - 1);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis;
+			TextRenderer.DrawText(graphics, EmptyHintText, m_GridText.Font, bounds, GetForeColor(this), flags);
+		}
+
+		/// <summary>
+		/// Returns the size computed by the layout engine. An empty grid is enlarged where needed so
+		/// that the hint and its padding fit below the caption.
+		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			return m_LayoutEngine.GetAutoSize(this);
+			Size size = m_LayoutEngine.GetAutoSize(this);
+			if (!ShowsEmptyHint)
+				return size;
+
+			Size hintSize = TextRenderer.MeasureText(EmptyHintText, m_GridText.Font);
+			int neededWidth = hintSize.Width + 2 * EmptyHintPadding;
+			int neededHeight = m_GridText.Bottom + hintSize.Height + 2 * EmptyHintPadding;
+			return new Size(Math.Max(size.Width, neededWidth), Math.Max(size.Height, neededHeight));
 		}
 
 		public void EnsureInsertPoint()
@@ -97,7 +152,12 @@
 			// differs.
 			Color foreColor = GetForeColor(this);
 			if (m_GridText.ForeColor != foreColor)
+			{
 				m_GridText.ForeColor = foreColor;
+				// The label repaints itself, but the hint is painted by the grid in the same color.
+				if (ShowsEmptyHint)
+					Invalidate();
+			}
 		}
 
 		#region ILayoutControl Members
@@ -228,6 +288,45 @@
 
 		#endregion
 
+		#region Empty grid hint
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			RefreshEmptyHint();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			RefreshEmptyHint();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The hint is centered, so it moves with every change of size and the old text has to
+			// be cleared as well.
+			if (ShowsEmptyHint)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the whole grid when it becomes empty or stops being empty, because the hint can
+		/// extend beyond the area of the control that was added or removed.
+		/// </summary>
+		private void RefreshEmptyHint()
+		{
+			bool showHint = ShowsEmptyHint;
+			if (m_EmptyHintShown == showHint)
+				return;
+
+			m_EmptyHintShown = showHint;
+			Invalidate();
+		}
+
+		#endregion
+
 		public PatternInstanceElement Element
 		{
 			get { return Tag as PatternInstanceElement; }
